The smart tag on DialogButtonPanel can only add the full set of OK, Cancel and Help. Many dialogs have no help to offer, so whoever designs one has to run the action and then delete the Help button by hand. Please offer a second choice in the smart tag that adds just OK and Cancel, with the same anchoring and order those two get now, and that undoes as one step. The existing "Add default buttons" entry must keep its text and first position, and must still add all three buttons.

The smart tag has one entry, "Add default buttons", bound by name to OnAddDefaultItems. That method creates OK, Cancel and Help in a fixed sequence, and its condition demands that all three are non-null before anything goes into the panel. There is no way to ask for less. A dialog without help therefore starts with a button it does not want, and removing it is a separate manual action after the transaction that added it.

What I want is a second entry that goes through the same steps with Help left out. The simplest route would be to copy the method and drop the Help lines, but the transaction, the changing and changed notifications and the null check would then exist twice and could drift apart. I prefer to move the existing body into a private method, addDialogButtons, with an includeHelp flag, and keep two thin public methods above it: OnAddDefaultItems passes true and the new OnAddOkCancelItems passes false.

An overload of OnAddDefaultItems taking a bool looks tempting, but it is the wrong shape here. The action item receives only a method name as a string and is called by reflection, so two methods sharing that name would make the lookup ambiguous. Hence the shared method gets its own name, and I state the reason in its summary so that nobody later merges the names. A checkbox property in the smart tag is another possibility, but it needs state that the action list does not otherwise need, and two plain verbs are quicker to use.

The null check needs care. At present the condition is btnOK, btnCancel and btnHelp all non-null. If I merely skipped creating Help, btnHelp would be null and the two-button action would create OK and Cancel without ever putting them in the panel. The last term therefore becomes btnHelp != null || !includeHelp. With includeHelp true that reduces to the present test, so a failed Help still blocks the whole set; with includeHelp false, a null Help is expected and only OK and Cancel decide.

Take the default entry first. Under the present lines it adds Cancel, then OK, then Help; under the new ones includeHelp is true, all three are created with the same texts and anchors, and the order is again Cancel, OK, Help. Now take the new entry: includeHelp is false, btnHelp stays null, the condition holds as long as the other two exist, and the panel receives Cancel and then OK. Today the nearest equivalent is the full set followed by a deletion.

Help must not be created at all in the short case, rather than created and left out of the panel. The existing comment already notes that components created inside the transaction stay there even if they are not added, so an unused Help would probably linger on the design surface and in the form's generated code. The creation call therefore sits behind the flag, and so does the call that adds it to Controls. Running either entry twice, or one after the other, still adds another set each time; I leave that as it is.

Several comments have to follow. The class summary speaks of one action, the transaction comment speaks of three creations, and the order comment lists Help unconditionally. The comment above the action items names only OnAddDefaultItems and says the final true puts the entry in the header section; that argument actually decides whether the action is also offered as a designer verb, so I word it that way since it now covers two items. The panel's own code constructs this list from its component, and the constructor is untouched, so nothing has to change there.

A test should pin down that GetSortedActionItems returns two items, with "Add default buttons" first and "Add OK and Cancel buttons" second. With a designer host in place, it should check that the first yields Cancel, OK, Help in Controls and the second yields Cancel, OK, with no third button created in the host. Undoing the second action should remove both buttons in one step, because both creations and the Controls change share one transaction.

@@ -6,8 +6,8 @@
 namespace BrowserControls
 {
     /// <summary>
-    /// Smart-tag action list for DialogButtonPanel; its one action adds OK, Cancel and Help buttons
-    /// through the designer host so the change can be undone and is serialized.
+    /// Smart-tag action list for DialogButtonPanel; its actions add OK and Cancel buttons, with or
+    /// without Help, through the designer host so the change can be undone and is serialized.
     /// </summary>
     class DialogButtonPanelActionList : DesignerActionList
     {
@@ -54,22 +54,48 @@
             return button;
         }
 
+        /// <summary>
+        /// Smart-tag action that adds the full set: OK, Cancel and Help.
+        /// </summary>
         public void OnAddDefaultItems()
+        {
+            addDialogButtons(true);
+        }
+
+        /// <summary>
+        /// Smart-tag action for dialogs that offer no help: adds OK and Cancel only.
+        /// </summary>
+        public void OnAddOkCancelItems()
+        {
+            addDialogButtons(false);
+        }
+
+        /// <summary>
+        /// Does the work for both actions. It is not an overload of either, because the designer
+        /// finds the action methods by name alone and a shared name would be ambiguous.
+        /// </summary>
+        private void addDialogButtons(bool includeHelp)
         {
 
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             if (host != null)
             {
-                // The transaction groups all three creations and the Controls change into one undo
+                // The transaction groups every creation and the Controls change into one undo
                 // step.
                 using (DesignerTransaction t = host.CreateTransaction("Add new Button"))
                 {
                     System.Windows.Forms.Button btnOK = createButton(host, "OK", System.Windows.Forms.AnchorStyles.Right);
                     System.Windows.Forms.Button btnCancel = createButton(host, "Cancel", System.Windows.Forms.AnchorStyles.Right);
-                    System.Windows.Forms.Button btnHelp = createButton(host, "Help", System.Windows.Forms.AnchorStyles.Left);
-                    // If any button could not be created, none is added; the components already
-                    // created still stay in the committed transaction.
-                    if (btnOK != null && btnCancel != null && btnHelp != null)
+                    // Created only on request, since a created button stays in the designer even
+                    // if it is never added to the panel.
+                    System.Windows.Forms.Button btnHelp = null;
+                    if (includeHelp)
+                    {
+                        btnHelp = createButton(host, "Help", System.Windows.Forms.AnchorStyles.Left);
+                    }
+                    // If any requested button could not be created, none is added; the components
+                    // already created still stay in the committed transaction.
+                    if (btnOK != null && btnCancel != null && (btnHelp != null || !includeHelp))
                     {
                         // Get the change service for the DialogButtonPanel
                         IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
@@ -81,10 +107,13 @@
                             changeService.OnComponentChanging(dialogButtonPanel, GetPropertyByName("Controls"));
                             // Change the DialogButtonPanel.
                             dialogButtonPanel.Controls.Add(btnCancel);
-                            // Added in this order: Cancel, OK, Help. The final layout depends on
-                            // how DialogButtonPanel arranges its children.
+                            // Added in this order: Cancel, OK, then Help if requested. The final
+                            // layout depends on how DialogButtonPanel arranges its children.
                             dialogButtonPanel.Controls.Add(btnOK);
-                            dialogButtonPanel.Controls.Add(btnHelp);
+                            if (includeHelp)
+                            {
+                                dialogButtonPanel.Controls.Add(btnHelp);
+                            }
                         }
                         finally
                         {
@@ -105,9 +134,10 @@
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             DesignerActionItemCollection items = new DesignerActionItemCollection();
-            // The name must match the public method OnAddDefaultItems exactly, because it is
-            // called by reflection. The final true shows it in the header section.
+            // Each name must match its public method exactly, because it is called by reflection.
+            // The final true also offers the action as a designer verb.
             items.Add(new DesignerActionMethodItem(this, "OnAddDefaultItems", "Add default buttons", true));
+            items.Add(new DesignerActionMethodItem(this, "OnAddOkCancelItems", "Add OK and Cancel buttons", true));
             return items;
         }
     }
